The log passed through assay downloads and Excel imports only collects plain lines. A reader or builder cannot say that something went wrong without stopping, such as a skipped sheet or an unreadable row. The caller has no way to tell whether the user needs to look at the log, short of reading every line. Problems should be reportable as warnings. They should still appear in order among the other lines, and the caller should be able to ask whether there were any and list them alone. Reusing one log for several files should also stay consistent.

`VALVARIADownloadLog` is the one concrete type in this file. Today it holds a private `List<string>`, exposes it through `Lines` as an `IList<string>`, and offers a single `AddLine` that appends to it. Every message is treated the same. An informational line like the "Read sheet …: n rows." text that the stand-in Excel reader writes looks exactly like a note that a property row was removed or a sheet was dropped. The doc comment says only that it holds "the lines reported while assays are downloaded or imported".

The log is passed into `GetAssaysFromExcel` and `BuildAssaysFromDataSet`, and into the document's own Excel reading. Those are the places where partial failures happen. A workbook sheet without the expected layout, or a row whose unit cannot be matched, is not a reason to abort the import. The user should still hear about it. With only `AddLine`, the code that opens the import dialog has nothing to test. It would have to show the whole log every time, or search the text for keywords, and neither is reliable.

I want the log itself to know which lines are warnings. That is the smallest place where the knowledge can live, and every producer already receives the log. I add an `AddWarning` method. It appends the message to a second private list `_warnings` and also appends it, prefixed, to `_lines`, so the full log keeps its order. On top of that come `HasWarnings`, `WarningCount` and a `Warnings` view that lists the warning texts without the prefix.

The code suggests a few other routes. One is to add members to the interfaces, for example a method on `IValvariaGetAssaysFromExcel` that returns the problems found. That would break every existing implementer, the stand-in readers and builders among them, and it would only cover one of the producers. Another is a severity enum passed to `AddLine`. That changes the signature that the document code and the stand-in reader call with one string, so I would need an overload and a new type for what is really a two-way split. A third is to scan `Lines` for a marker, and that breaks as soon as an informational message happens to contain the marker text. Keeping a separate list makes the answer exact and leaves `AddLine` untouched.

The prefix is a public constant, `WarningPrefix`, with the value "Warning: ". Making it a named constant lets a dialog recognise or style warning lines in `Lines` without hard-coding the text a second time. Localising it is left to whoever shows the log, since this assembly has no resources of its own for shell text. `AddLine` does not change: it still appends the given string as it is, and lines written through it are never counted as warnings.

Here is one example. Suppose a caller does `AddLine("Read sheet A: 12 rows.")` and then reports that sheet B has no header row. Today the second message can only go in through `AddLine`, and the log ends with two indistinguishable lines. With the new code, `AddWarning("Sheet B has no header row.")` leaves `Lines` as "Read sheet A: 12 rows." followed by "Warning: Sheet B has no header row.". `Warnings` holds the single entry "Sheet B has no header row.", `WarningCount` is 1 and `HasWarnings` is true. A log that only ever gets `AddLine` calls reports `WarningCount` 0 and `HasWarnings` false, and its `Lines` are the same as today.

`Warnings` returns `_warnings.AsReadOnly()`. That is a live read-only wrapper, so a caller can hold on to it and see later warnings, but cannot add to the list behind the log's back. I type the property as `ReadOnlyCollection<string>` so the read-only nature shows in the signature. That needs `System.Collections.ObjectModel` among the usings. I do not change `Lines`. It still returns the mutable list itself, because existing code may rely on getting the same `IList<string>` object, and changing its type or behaviour is not what this task asks for.

That mutability leaves one gap. If a caller empties `Lines` directly, say to reuse the log for the next workbook, the warnings survive and `HasWarnings` lies. So I add a `Clear` method that empties both lists together, and I document on it that clearing `Lines` directly leaves the warnings behind. I do not try to detect direct edits to `Lines`; that would mean wrapping the list and changing what `Lines` returns.

For a null argument, `AddWarning(null)` stores null in `_warnings`, and the string concatenation turns it into a bare "Warning: " line in `_lines`. That mirrors `AddLine`, which already accepts null without complaint. I keep the same leniency rather than adding a guard nobody asked for. An empty string behaves the same way apart from the null.

Beyond the class, I update two interface comments so implementers know the new method exists and when to use it. The summary of `GetAssaysFromExcel` gains a sentence saying that skipped sheets or rows should be reported through `AddWarning`. `BuildAssaysFromDataSet` currently has no summary at all; it gets one saying what it returns and that assays or rows it leaves out should be reported the same way. These are contract notes only. Existing implementations that never call `AddWarning` stay correct; they just never raise the flag. The class summary is also rewritten to say that warnings are kept both in order and apart.

Nothing else needs to change for this to compile. Every current use — `new VALVARIADownloadLog()`, `AddLine`, passing the log to the readers and builders — is untouched. Making real use of the feature means switching the places that report problems, such as the property-row removal message in the document code, from `AddLine` to `AddWarning`, and having the import dialog check `HasWarnings`. That work belongs to those files and comes afterwards.

A test should pin down several things. Interleaved `AddLine` and `AddWarning` calls keep their order in `Lines`, and only the warning lines carry `WarningPrefix`. `Warnings` lists the warning texts without the prefix, and `WarningCount` matches. A log with only `AddLine` calls reports `HasWarnings` as false. After `Clear`, both `Lines` and `Warnings` are empty and `HasWarnings` is false again. A `Warnings` reference taken before a later `AddWarning` call sees the new entry. Casting `Warnings` to `IList<string>` and calling `Add` throws `NotSupportedException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using BelneLia.TorroRex.Infrastructure;
 
@@ -89,12 +90,19 @@
     {
         /// <summary>
         /// The tables of each assay found in the workbook, keyed by assay number.
+        /// Sheets or rows that are skipped should be reported with
+        /// <see cref="VALVARIADownloadLog.AddWarning"/> so that the caller can tell
+        /// the user that the workbook was read only in part.
         /// </summary>
         Dictionary<int, List<DataTable>> GetAssaysFromExcel(string fileName, List<string> sheetNames, VALVARIADownloadLog logFile);
     }
 
     public interface IValvariaBuildAssaysFromDataSet
     {
+        /// <summary>
+        /// The ids of the assays built from the tables. Assays or rows that are left out
+        /// should be reported with <see cref="VALVARIADownloadLog.AddWarning"/>.
+        /// </summary>
         List<Guid> BuildAssaysFromDataSet(IValvariaCase valvariaCase, IValvariaUnitTable unitTable, Dictionary<int, List<DataTable>> dataSetAssays, VALVARIADownloadLog logFile);
     }
 
@@ -104,20 +112,70 @@
     }
 
     /// <summary>
-    /// The lines reported while assays are downloaded or imported.
+    /// The lines reported while assays are downloaded or imported. Warnings are
+    /// kept in order among the other lines and also apart from them, so that the
+    /// caller can tell whether the user has to look at the log once the work is done.
     /// </summary>
     public class VALVARIADownloadLog
     {
+        /// <summary>
+        /// Put before each warning where it stands in <see cref="Lines"/>.
+        /// </summary>
+        public const string WarningPrefix = "Warning: ";
+
         private readonly List<string> _lines = new List<string>();
 
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// Every line in the order it was reported, warnings included with their prefix.
+        /// </summary>
         public IList<string> Lines
         {
             get { return _lines; }
         }
 
+        /// <summary>
+        /// The warnings alone, without the prefix, in the order they were reported.
+        /// </summary>
+        public ReadOnlyCollection<string> Warnings
+        {
+            get { return _warnings.AsReadOnly(); }
+        }
+
+        public int WarningCount
+        {
+            get { return _warnings.Count; }
+        }
+
+        public bool HasWarnings
+        {
+            get { return _warnings.Count > 0; }
+        }
+
         public void AddLine(string line)
         {
             _lines.Add(line);
+        }
+
+        /// <summary>
+        /// Reports a problem that did not stop the download or import, such as a
+        /// skipped sheet or row.
+        /// </summary>
+        public void AddWarning(string line)
+        {
+            _warnings.Add(line);
+            _lines.Add(WarningPrefix + line);
+        }
+
+        /// <summary>
+        /// Empties the log, warnings included, so it can be used again for the next file.
+        /// Clearing <see cref="Lines"/> directly would leave the warnings behind.
+        /// </summary>
+        public void Clear()
+        {
+            _lines.Clear();
+            _warnings.Clear();
         }
     }
 }
